RoleAssignmentList can only find, check for or remove an assignment when the caller holds the very same object. An equal copy, such as one read back from a stream or built again from a role source, is never matched, and merging two batches can only append everything, repeats included.

Let callers choose what makes two assignments the same, and have lookup and removal respect it. They should also be able to see which assignments of a batch are not held yet, add only those, and remove every match of a batch. Lists without such a choice, and the serialized format, must behave as today.

The lookups on this list are thin wrappers. IndexOf, Contains and Remove each hand the item to the inner List, and the comments beside them say what that means: RoleAssignment does not override Equals, so a match is a reference match, and a distinct copy with equal fields is not found. Remove takes out the first matching reference and nothing else.

That is a poor fit for a type whose purpose is to travel through a stream. Deserialize clears the entries and loops over the stored count to fill the list again, so what it holds afterwards is a set of objects that no caller had before. Anyone who asks such a list about an assignment obtained elsewhere gets a miss, however alike the two are. The lookups work only for code that already took its reference from this list.

The same gap shows in merging. AddRange appends in enumeration order and keeps whatever it is given. The directory role source in the agent service fills its lists with AddRange and Add, and the XML source builds its own with Add, so assembling a list from several batches is ordinary use. If two batches describe the same assignment, nothing here can notice it.

The obvious alternative is to give RoleAssignment its own Equals. I decide against it for two reasons. It would change the result of every lookup in the program at once, including any that depend on identity. It would also fix one meaning of sameness for all callers, while there are several kinds of role assignment and one caller may care about the role alone where another cares about every field. The choice belongs to whoever owns the list.

So the list gets a comparer, exposed as AssignmentComparer. I make it a settable property and not a constructor argument because Sid already works that way and callers use object initializers with it. There is a practical reason too: a list that comes out of a reader is probably created through the parameterless constructor, so a constructor argument would never reach exactly the lists that need it most. With a property the caller sets the rule after the list has arrived.

The constructor sets the comparer to EqualityComparer<RoleAssignment>.Default, which is the same rule the inner List applies in its own IndexOf, Contains and Remove. Setting the property to null goes back to that default, so the field is never null and no lookup needs a check. A list whose owner never touches the property therefore answers as it does today, also for a null entry: the default comparer treats two nulls as equal and a null and an object as different.

All matching goes through one private method, FindMatch, which walks a list from the front and returns the first index at which the comparer says yes, or -1. IndexOf returns its result, Contains asks whether IndexOf is at least zero, and Remove calls RemoveAt on the index it finds. Keeping one walk matters, because three separate searches could drift apart and then Contains might say yes to something Remove cannot find.

Take a list holding one assignment a, and a separate object a2 that describes the same thing. Today IndexOf(a2) gives -1, Contains(a2) gives false, and Remove(a2) gives false and leaves the count at 1. With a comparer that treats a and a2 as equal, IndexOf(a2) gives 0, Contains(a2) gives true, and Remove(a2) gives true and leaves the list empty. With no comparer chosen, the three answers for a2 stay at -1, false and false.

For batches I add three operations on top of that. GetMissing returns the elements of an input that have no match in the list, in input order, and a repeat inside the input is returned once. AddMissing appends exactly that result and returns how many there were. RemoveMatching removes every held entry that matches anything in the input and returns that number. AddRange itself stays as it is, since its callers may count on every item being appended.

Suppose the list is a, b and the input is b2, c, c2, where b2 matches b and c2 matches c. AddRange leaves five entries: a, b, b2, c, c2. AddMissing skips b2 because b is held, takes c, skips c2 because c is already among the missing ones, and leaves a, b, c with a return value of 1. If the list is a, b, a2 and the input to RemoveMatching is a alone, both a and a2 go, b remains, and the result is 2, whereas Remove would take only the first of them.

The input may be the list itself or a lazy query over it, and an enumerator of the inner List throws when the list changes under it. AddMissing avoids this by finishing GetMissing before it appends anything, which also means that an input failing halfway leaves the list untouched. RemoveMatching copies its input first, so passing the list to itself simply empties it, provided the comparer finds each item equal to itself.

I considered a HashSet for the batch operations, since the nested walk costs the product of the two sizes. It would make the outcome depend on the comparer's GetHashCode agreeing with its Equals, and a careless comparer would then give one answer in Contains and another in AddMissing. The lists hold the assignments of a single sid and are probably short, so I prefer the plain walk, which uses Equals only. If some list turns out to be large, that can be looked at again behind the same methods.

The comparer is a setting of the instance and not data, so it must not enter the stream. Nothing is written or read for it, and the comment in Deserialize states that it survives a read: entries are replaced, the rule for matching them is kept. A caller can thus set the comparer once and read into the same instance repeatedly. One duty falls on whoever writes a comparer. AddRange keeps null items, so the comparer has to accept null arguments, and I say so in the remarks on the property.

Tests should pin the default first: a copy is not found, the original is, and a null entry is found by a null lookup. Then, with a comparer that looks at fields, they should check the index returned, that Remove takes only the first of two matches, and that setting null brings reference matching back. For the batch operations I want the two examples above, the return values, the order of the additions, and the list passed to itself. A last test should read a stream into a list with a comparer set and find a copy right afterwards.

@@ -21,12 +21,40 @@
         public SerializableSid Sid { get; set; }
 
         /// <summary>
+        /// Decides when two RoleAssignments are the same assignment; never null
+        /// </summary>
+        private IEqualityComparer<RoleAssignment> m_assignmentComparer;
+
+        /// <summary>
+        /// Rule that lookups, removals and merges use to match role assignments. Defaults to the
+        /// equality of RoleAssignment itself; setting null restores that default.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the instance and is never serialized. The comparer has to accept
+        /// null items, since the list may hold them.
+        /// </remarks>
+        public IEqualityComparer<RoleAssignment> AssignmentComparer
+        {
+            get
+            {
+                return m_assignmentComparer;
+            }
+            set
+            {
+                m_assignmentComparer = value ?? EqualityComparer<RoleAssignment>.Default;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RoleAssignmentList()
         {
             // The list always exists, so members never need a null check on m_roleAssignments.
             m_roleAssignments = new List<RoleAssignment>();
+            // The same rule List itself applies, so matching is by reference until a caller
+            // chooses otherwise.
+            m_assignmentComparer = EqualityComparer<RoleAssignment>.Default;
         }
 
         /// <summary>
@@ -37,6 +65,67 @@
         {
             // Appends in enumeration order; null items in the input are kept as they are.
             m_roleAssignments.AddRange(roleAssignments);
+        }
+
+        /// <summary>
+        /// Get those elements of the given enumerable that have no match in our list
+        /// </summary>
+        /// <param name="roleAssignments">List of role assignments to look for</param>
+        /// <returns>The unmatched role assignments, in enumeration order</returns>
+        public IList<RoleAssignment> GetMissing(IEnumerable<RoleAssignment> roleAssignments)
+        {
+            // A repeat within the input is returned once, at its first position.
+            var missing = new List<RoleAssignment>();
+            foreach (var roleAssignment in roleAssignments)
+            {
+                if (FindMatch(m_roleAssignments, roleAssignment) < 0 &&
+                    FindMatch(missing, roleAssignment) < 0)
+                    missing.Add(roleAssignment);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Add only those elements of the given enumerable that have no match in our list
+        /// </summary>
+        /// <param name="roleAssignments">List of role assignments to merge in</param>
+        /// <returns>The number of role assignments that were added</returns>
+        public int AddMissing(IEnumerable<RoleAssignment> roleAssignments)
+        {
+            // The input is read to its end before our list changes, so it may be a view over
+            // this very list.
+            var missing = GetMissing(roleAssignments);
+            m_roleAssignments.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Remove every item that matches any element of the given enumerable
+        /// </summary>
+        /// <param name="roleAssignments">List of role assignments to remove</param>
+        /// <returns>The number of role assignments that were removed</returns>
+        public int RemoveMatching(IEnumerable<RoleAssignment> roleAssignments)
+        {
+            // Copied first, since the input may be this very list or a view over it.
+            var unwanted = new List<RoleAssignment>(roleAssignments);
+            return m_roleAssignments.RemoveAll(held => FindMatch(unwanted, held) >= 0);
+        }
+
+        /// <summary>
+        /// Find the first item in a list that matches the given one
+        /// </summary>
+        /// <param name="candidates">List to search</param>
+        /// <param name="item">Item to seek</param>
+        /// <returns>The index of the first match, or -1 if there is none</returns>
+        private int FindMatch(List<RoleAssignment> candidates, RoleAssignment item)
+        {
+            // Only Equals of the comparer is used; its hash codes play no part.
+            for (var index = 0; index < candidates.Count; index++)
+            {
+                if (m_assignmentComparer.Equals(candidates[index], item))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -79,7 +168,8 @@
             // negative count reads no items.
             var numberOfAssignments = simpleBinaryReader.ReadInt32();
             // Existing entries are dropped, so deserializing into a used instance replaces rather
-            // than appends.
+            // than appends. AssignmentComparer is not part of the stream and stays as it was
+            // set, so the items read here can be matched by it at once.
             m_roleAssignments.Clear();
             for (var index = 0; index < numberOfAssignments; index++)
             {
@@ -113,9 +203,9 @@
         /// <returns>The index of the item in the list</returns>
         public int IndexOf(RoleAssignment item)
         {
-            // Lookups use RoleAssignment equality, which is reference equality since that type
-            // does not override Equals.
-            return m_roleAssignments.IndexOf(item);
+            // Lookups use AssignmentComparer. Its default is RoleAssignment equality, which is
+            // reference equality since that type does not override Equals.
+            return FindMatch(m_roleAssignments, item);
         }
 
         /// <summary>
@@ -178,8 +268,9 @@
         /// <returns>True if we contain this item</returns>
         public bool Contains(RoleAssignment item)
         {
-            // Matches by reference, so a distinct copy with equal fields is not found.
-            return m_roleAssignments.Contains(item);
+            // Matches as IndexOf does, so a distinct copy with equal fields is found only when
+            // AssignmentComparer treats it as equal.
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -216,8 +307,13 @@
         /// <returns>True if the item was removed; false if it wasn't found</returns>
         public bool Remove(RoleAssignment item)
         {
-            // Removes only the first matching reference.
-            return m_roleAssignments.Remove(item);
+            // Removes only the first match; RemoveMatching takes out all of them.
+            var index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            m_roleAssignments.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
